When two magnet effects overlap, the one that finishes first switches things off for both. The lamper's Magnetic flag goes false, the display on the shared channel is hidden and a shared audio source stops, although the second magnet is still pulling coins. The player sees and hears the power-up end too early, and anything that relies on the flag gets a wrong answer. The flag, a display channel and an audio source should each stay on until the last magnet that needs them has ended. A single magnet must end exactly as today, and every ending magnet must still send its analytics events.

When a parasite reaches End, the present code sets baseLamper.Magnetic to false, reports its analytics, broadcasts Hide on parasite.displayID and calls parasite.source.Stop(). All of that is unconditional. It treats the ending parasite as the sole owner of the flag, the channel and the audio source, yet Parasites is a set, and each member runs through its own Init, OnGoing and End.

Overlap is an ordinary case. The magnet power-up adds a new MagnetParasite to Parasites and does not extend one that is already there, so a second pickup during the first effect probably leaves two running side by side. The Magnetic flag belongs to the lamper, so it is always shared. The display channel and the AudioSource are handed in by whoever creates the parasite, and two pickups of the same kind probably pass the same channel and perhaps the same source.

Take a magnet A of 5 seconds and a magnet B of 5 seconds picked up 3 seconds later, both with displayID "magnet" and the same source. About 5 seconds in, A ends. Under the present lines Magnetic becomes false, Hide goes out on "magnet" and the source stops, while B has about 3 seconds left and keeps pulling coins. The flag is probably raised only when a parasite starts, so nothing would put it back for B. Under the new lines A finds B still unfinished, leaves all three alone and only reports its events. About 3 seconds later B ends, finds nobody else, clears the flag, hides the display and stops the sound.

The three things need separate answers. If B uses displayID "magnet_big" and its own source, A's end must still hide "magnet" and stop A's source, because nobody else needs them; only the flag has to wait. A single test for whether any other magnet is running would leave A's display and sound on with nothing to end them later. So I compare displayID and source per parasite, and treat the flag as needed whenever any unfinished parasite exists.

A counter of running magnets raised at the start and lowered at the end would work for the flag, but the display and audio would then need counts per channel and per source, all kept in step with a public set that other code adds to. Asking the set itself at the moment of ending has no extra state to go stale. I do it in one pass with plain out values. Passing predicates that capture the parasite would be shorter, but capturing a parameter of HandleParasite could allocate on every call, including the frames where nothing ends, and that is a poor trade in per-frame code.

The pass happens while Update is probably still enumerating Parasites. A nested read is safe, since only changing a HashSet during enumeration throws, and the new method only reads. The ending parasite already has status End at that point, so skipping every parasite with that status skips itself too, along with any that ended earlier but have not been removed yet. A parasite that is still in Init counts as needing its things, which is right, because it is about to run.

Two magnets that run out in the same frame also come out right. The first one handled sees the other not yet at End and leaves the shared things on; the second sees the first at End and releases them. The result does not depend on the set's order. With only one parasite nothing is in use, so all three steps happen in the same places as now. The analytics calls sit outside the new conditions, so each magnet still reports for itself. The header comment says that each end clears the flag and stops the audio, so it has to describe the shared case.

Tests should pin four cases: a lone magnet clears the flag, sends Hide and stops its source; with two overlapping magnets on one channel and source, all three wait for the later end; with different channels and sources, the first end still hides and silences its own while Magnetic stays true; and two ending in the same frame leave Magnetic false with one Hide on the shared channel.

@@ -3,7 +3,9 @@
  * across Update calls. While ongoing, the effect pulls Coin-tagged colliders on the Collectable
  * layer within its radius toward the lamper. At the end it clears the lamper's Magnetic flag,
  * reports three analytics events, broadcasts a Hide notification on the parasite's display
- * channel, and stops its audio. Ended parasites go into terminated, and Update removes them from
+ * channel, and stops its audio. Magnets can overlap, so the flag, the channel and the audio are
+ * each left alone while another parasite that has yet to end still needs them; the last one to
+ * end releases them. Ended parasites go into terminated, and Update removes them from
  * Parasites only after the loop, because changing a HashSet while enumerating it throws.
  */
 using System;
@@ -75,6 +77,26 @@
         }
     }
 
+    // Tells what the ending parasite shares with parasites that have yet to end. When several end
+    // in the same frame, the last one handled finds nothing in use.
+    private void FindOverlaps(MagnetParasite ending, out bool magnetInUse, out bool displayInUse, out bool sourceInUse)
+    {
+        magnetInUse = false;
+        displayInUse = false;
+        sourceInUse = false;
+        foreach (MagnetParasite other in Parasites)
+        {
+            // The ending parasite already has status End, so this skips it as well.
+            if (other.status == MagnetParasite.Status.End)
+            {
+                continue;
+            }
+            magnetInUse = true;
+            displayInUse |= other.displayID == ending.displayID;
+            sourceInUse |= other.source == ending.source;
+        }
+    }
+
     private void HandleParasite(MagnetParasite parasite)
     {
         // Init and the checks below run in the same call, so a parasite with zero duration ends on
@@ -112,7 +134,12 @@
 
         if (parasite.status == MagnetParasite.Status.End)
         {
-            baseLamper.Magnetic = false;
+            bool magnetInUse, displayInUse, sourceInUse;
+            FindOverlaps(parasite, out magnetInUse, out displayInUse, out sourceInUse);
+            if (!magnetInUse)
+            {
+                baseLamper.Magnetic = false;
+            }
             AnalysisEvent evt = new AnalysisEvent("magnet_mode_end");
             evt.AddLayer("magnet_mode_duration");
             // Reports the configured duration, not the time actually elapsed.
@@ -131,11 +158,17 @@
             evt.AddLayer(chunk.Environment.name);
             AnalysisManager.ReportDesign(evt);
 
-            NotificationEvent notification = new NotificationEvent("Hide");
-            notification["Channel"] = parasite.displayID;
-            CustomEventStream.Instance.Broadcast(notification, "Logic");
+            if (!displayInUse)
+            {
+                NotificationEvent notification = new NotificationEvent("Hide");
+                notification["Channel"] = parasite.displayID;
+                CustomEventStream.Instance.Broadcast(notification, "Logic");
+            }
 
-            parasite.source.Stop();
+            if (!sourceInUse)
+            {
+                parasite.source.Stop();
+            }
             terminated.Add(parasite);
         }
     }
